An Ajax call can ask for only one property of a control. A page that needs several properties of the same control has to send one request each, and every request looks up the credential and the workitem again.

Let a call send a comma separated list in a `propertyNames` parameter and get back one JSON array with the results, in the order asked. Spaces around names and empty entries should be ignored, and a list with no names gives an empty array. If both parameters are sent, the list wins. Calls that send only `propertyName` must behave as they do now.

`ProcessAjaxCall` reads one `idRender` and one `propertyName`, finds the control in the session cache, runs `processProperty` once and writes `property.toJSONValue().ToString()`. The shape of the request fixes the shape of the work: one control, one property, one response. Nothing in these lines lets a caller ask for more.

The cost shows in what surrounds that single property. Before it gets there, each call asks the authentication service for the current credential, then goes through `getProcessInstance` and `getWorkItemById` to reach the workitem. None of that depends on the property name. A page that refreshes three properties of one control repeats all of it three times to get three small values. How expensive each lookup is depends on the workflow manager and its caches, which I would have to check, but the extra round trips are certain.

The natural seam is `processProperty` itself. It takes the workitem scope, the control and a name, so once the control and workitem are in hand I can call it once per name. I add an optional `propertyNames` parameter holding a comma separated list. I keep it to one control per call: `idRender` is a single integer, and pairing several render ids with several names would need a richer request format than this handler has any use for yet.

I prefer a new parameter to splitting the existing `propertyName` on commas. Splitting would make the response shape depend on the content of a value that clients already send, and a client that reads a single JSON value today must go on getting one. With a separate parameter the caller chooses the array explicitly. When `propertyNames` is absent the indexer returns null, and the handler takes the same `processProperty` call and writes the same text as before, including whatever happens when `propertyName` is missing too.

The response for a list is a JSON array in request order. An object keyed by name would read nicely, but the keys would come straight from the request and need escaping, and a name asked for twice would collide. With an array, position is enough, and each element is exactly the text a single call writes for that property. This relies on `toJSONValue().ToString()` being a complete JSON value, which is probably the case since it already is the whole body of a single response.

Take `idRender=7&propertyName=visible`. Today it produces the JSON text of `visible`, and it still does. Now take `idRender=7&propertyNames=visible,required`. Today `propertyNames` is never read, `propertyName` is null, and null goes to `processProperty`, so the caller gets nothing useful for either name. With the new lines the same request gives an opening bracket, the JSON of `visible`, a comma, the JSON of `required` and a closing bracket.

Untidy lists need a rule. I trim each entry and skip the empty ones, so `visible, ,required,` yields two names and two elements. The caller therefore matches elements against the non-empty names it sent. A value that is present but holds no names, such as an empty string or a lone comma, gives `[]`: the caller asked for a list and gets an empty one, not a fall back to the single form. If both parameters arrive, the list wins, and I say so in the method summary. Repeated `propertyNames` keys in a query string also work, because ASP.NET joins their values with commas.

Failure should stay all or nothing. If one property throws halfway through, a client must not receive an opening bracket and half an array. I build the whole string first and write it once at the end, so an exception from any name leaves through the `finally` with no property text written by this method. That matches the single case, where the write also comes after the processing. I don't try to report errors per element; that would invent a format clients have to learn for something the single call does not offer either.

Two small private helpers keep the handler readable: one turns the parameter into names, the other turns names into the array. The second takes the `CWorkItem` and reads `Scope` from it, just as the existing call does. The comment saying an Ajax call sends only the render id and the property name becomes incomplete, as does the opening remark about single control properties, so both are reworded. Elsewhere in the program the controller is constructed without arguments and its page is requested with `idCase`, `idWorkitem` and `idForm`; neither is affected.

Tests should pin down that a `propertyName` call returns a bare value and not an array of one, that two names come back in the order sent, that blanks and trailing commas add no elements, that a list without names gives `[]`, and that the list wins when both are present. A last case should make the second of two properties throw and check that nothing was written.

@@ -1,5 +1,5 @@
 /*
- * Renders a form for a workitem as a web page, and answers later Ajax requests for single control
+ * Renders a form for a workitem as a web page, then answers Ajax requests for one or more control
  * properties. ProcessRequest reads the case, workitem and form ids from the request and checks
  * that the signed-in user may access the case. It then builds the form through RenderManager,
  * using a PageCache kept in the session under "pageCache". ProcessAjaxCall depends on an earlier
@@ -7,6 +7,7 @@
  * Both methods register an operation cache at the start and unregister it in a finally block.
  */
 using System;
+using System.Collections.Generic;
 
 using PrireNor.PAL.Util;
 using PrireNor.Cache;
@@ -83,7 +84,42 @@
         }
 
         /// <summary>
-        /// Ajax control property processor
+        /// Splits the comma separated "propertyNames" parameter of an Ajax call. Spaces around a
+        /// name are dropped and empty entries are skipped.
+        /// </summary>
+        private static List<string> ParsePropertyNames(string propertyNames)
+        {
+            List<string> names = new List<string>();
+            foreach (string entry in propertyNames.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Processes several properties of one control and joins them into a JSON array, in the
+        /// order of the given names.
+        /// </summary>
+        private static string BuildPropertyArray(RenderManager manager, CWorkItem workitem, Control control, List<string> names)
+        {
+            List<string> values = new List<string>();
+            foreach (string name in names)
+            {
+                ControlProperty property = manager.processProperty(workitem.Scope, control, name);
+                values.Add(property.toJSONValue().ToString());
+            }
+            return "[" + string.Join(",", values.ToArray()) + "]";
+        }
+
+        /// <summary>
+        /// Ajax control property processor. Answers "propertyName" with a single JSON value, or
+        /// the comma separated "propertyNames" with a JSON array in the same order. The list is
+        /// used when both are sent.
         /// </summary>
         public void ProcessAjaxCall()
         {
@@ -105,11 +141,13 @@
                 System.Web.HttpRequest request = this.Request;
 
                 // The case and workitem come from the session rather than the request, so an Ajax
-                // call only sends the render id and the property name.
+                // call only sends the render id and the property name or names.
                 int idCase = cache.IdCase;
                 long idWorkitem = cache.IdWorkitem;
                 int idRender = System.Convert.ToInt32(request["idRender"]);
                 string propertyName = request["propertyName"];
+                // Null when the call asks for a single property.
+                string propertyNames = request["propertyNames"];
 
                 CCredential credential = Prirenor.Injection.ServiceLocator.GlobalLazyComponentForLegacyCode<IAuthenticationService>.Service.GetCurrentCredential(this.Context) as CCredential;
                 CWorkItem workitem = CWorkflowManager.WfManager.getProcessInstance(credential, idCase).getWorkItemById(idWorkitem);
@@ -119,10 +157,21 @@
                 // The control is looked up by render id in the session cache that the last getForm
                 // call received.
                 Control control = cache.GetControl(idRender);
-                ControlProperty property = manager.processProperty(workitem.Scope, control, propertyName);
+                string response;
+                if (propertyNames == null)
+                {
+                    ControlProperty property = manager.processProperty(workitem.Scope, control, propertyName);
+                    response = property.toJSONValue().ToString();
+                }
+                else
+                {
+                    // Built completely before anything is written, so a property that fails
+                    // leaves no partial array in the response.
+                    response = BuildPropertyArray(manager, workitem, control, ParsePropertyNames(propertyNames));
+                }
                 
                 //Write response
-                this.Response.Write(property.toJSONValue().ToString());
+                this.Response.Write(response);
             }
             finally
             {
